An item that is flying back to its start position cannot be properly caught. If the player grabs it on the way, the drag begins but the return carries on regardless: it keeps pulling the item home and reports its end while the player is still holding it. Grabbing should end the return at once and leave the item where it was caught. Every return start should still be followed by one return end, but listeners need to be able to tell a return that was cut short. Scene scripts should also be able to ask whether an item is returning and cut the return short themselves.

The return is a coroutine with two legs. It raises the start event, puts the item one unit past the camera's near plane, tweens for 0.5 s to the stored x and y, then for 0.2 s to the stored position, and finally calls EndReturn. Nothing between those steps asks whether the return is still wanted. Once begun, it runs to the end whatever happens to the item.

StartDrag, for its part, finishes with a plain choice between this and null based on m_dragInProcess. It takes no account of a return being under way, and there is nothing it could consult, because the coroutine keeps its JobMarker in a local variable. So a grab in mid-flight is granted, and from then on two things want to set the position: the drag and the tween.

Concrete numbers make it plain. Say the stored position is (2, 1, 5), the camera sits at z -10 with a near plane of 0.3, and the item is dropped at x -3, y 1. The return sets z to -8.7 and slides x from -3 to 2. At 0.25 s the linear tween has x at about -0.5, and the player grabs the item there.

Under the present lines the first leg still runs to x 2 by 0.5 s, the second still runs to z 5 by about 0.7 s, and OnReturnEnd is raised then, even if the player is holding the item somewhere else. If the player lets go before that, MoveToStartPosition starts a second coroutine next to the first, so two returns overlap, each with its own start and end events.

With the new lines the grab at 0.25 s stops the movement with the item at about (-0.5, 1, -8.7), raises the interruption event and then OnReturnEnd, and hands the item to the drag. The second leg never begins, and nothing is raised later for that flight. When the drag stops, a fresh return starts from wherever the item then is, with nothing left of the old one to compete with it.

To make this possible the running return has to be known outside the coroutine. I keep its marker in a field, m_returnJob, which is null when no return is running. The marker is better than a bool because it also identifies the flight: a coroutine that wakes up and finds a different marker, or none, in the field knows it has been replaced and leaves. A bool would be true again if a new return had started in the meantime, and the old coroutine would carry on by mistake.

I considered stopping the coroutine from outside with StopCoroutine. The routine waits on job.WaitForDone(this), which probably runs a second coroutine on the same component, and stopping only the outer one could leave that inner wait polling for a completion that never comes. Marking the job done lets both finish by the path they already use. StopAllCoroutines would work too, but it would also kill anything else ever started on this component, so I leave it alone.

The tween needs stopping separately. iTween.Stop takes a type as well as an object, and I pass "move", so a scale or colour effect that a scene attaches to the same item survives the catch. Any other move tween on the item does get stopped, which is right, since it would fight the drag in just the same way. A stopped tween never reports completion, and that is why InterruptReturn calls SetDone itself.

Order inside InterruptReturn matters. The field is cleared before anything else happens, so the coroutine sees the flight as over whenever it resumes, and a listener that calls InterruptReturn again from inside the event gets an immediate return instead of a second round of events. The tween is stopped next, then the waiting coroutine is released, and only then are listeners told.

The events are the part that existing scenes could feel. The automatic item constructor attaches an action to OnReturnStart, and other scenes may well use the start and end as a pair, for instance to block and unblock something. Skipping OnReturnEnd on a catch would leave such a pair open. So the end event still comes once per start, only earlier, and OnReturnInterrupted is raised just before it for anyone who must know that the item is not home. A listener that takes OnReturnEnd to mean arrival should use the new event to tell the two apart.

StartDrag interrupts only after it has decided that a drag begins. If the drag is refused, the item goes on flying home undisturbed, which is what a player expects from an item that cannot be grabbed. MoveToStartPosition interrupts as well, before starting its coroutine. After a catch there is normally nothing left to interrupt there, but it guarantees that two returns never overlap, even if a drag were reported as stopped twice.

A listener on OnReturnStart might also cut the return short. For that reason the marker goes into the field before StartReturn is called, and the coroutine checks it straight afterwards, before it moves the item in front of the camera. The same check follows each of the two waits. On the normal path the field is cleared before EndReturn, so IsReturning already answers false for anyone listening to the end event.

One limit remains. If the object is deactivated halfway, Unity ends the coroutine and the field stays set, so IsReturning keeps answering true. The next drag or return clears it and at the same time raises the end event that the abandoned flight never delivered. I record this in the property's comment and do not add a disable hook, because ComponentBase may have its own and that would have to be checked first. An item collected by a script in mid-flight is also left as it is, since the collector may have its own idea of where the item belongs.

Tests should pin down a catch during the first leg and one during the second: the position no longer changes by itself, OnReturnInterrupted comes once and before a single OnReturnEnd, and nothing more is raised once the original 0.7 s have passed. An undisturbed return should reach the stored position and raise only the start and end events. A refused drag should leave the flight running, and a catch followed by a drop should give exactly one new start. It is also worth checking that SetDone tolerates being called twice, since a catch can probably fall in the same frame in which a leg completes.

@@ -2,9 +2,10 @@
  * Lets a scene object be dragged onto a CItemsCollector and tracks whether it has been collected.
  * StartDrag decides whether a drag may begin, and un-collects the item first when that is allowed.
  * The collector then calls NotifyCollected or Reject. A drag that stops sends the item back along
- * a two-stage tween to the position stored in Awake. m_hostCollector and m_isCollected are set
- * together in NotifyCollected and cleared in UndoCollect, which also tells the host collector so
- * it can reopen its matching entry.
+ * a two-stage tween to the position stored in Awake; m_returnJob is set while it flies, and a new
+ * drag interrupts the flight so the item can be caught on its way. m_hostCollector and
+ * m_isCollected are set together in NotifyCollected and cleared in UndoCollect, which also tells
+ * the host collector so it can reopen its matching entry.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,29 @@
 	public EventPoint OnRejected = new EventPoint();
 	public EventPoint OnReturnStart = new EventPoint();
 	public EventPoint OnReturnEnd = new EventPoint();
+	/// <summary>
+	/// Raised when a return is cut short, just before OnReturnEnd; a return that reaches the start
+	/// position raises OnReturnEnd only.
+	/// </summary>
+	public EventPoint OnReturnInterrupted = new EventPoint();
 	public bool PlaceNearCameraOnCollected;
 	public bool ReturnToStartPosition = true;
 	private bool m_isCollected;
 	private bool m_dragInProcess;
 	private CItemsCollector m_hostCollector;
 	private Vector3 m_storedPosition = Vector3.zero;
+	/// <summary>
+	/// Marker of the return in progress, null when there is none. A return coroutine that finds
+	/// another value here has been interrupted and must leave the item alone.
+	/// </summary>
+	private JobMarker m_returnJob;
 
 	#region IDragSource implementation
 	/// <summary>
 	/// Returns this when dragging is allowed and the item is either not collected, or collected
-	/// with AllowUnCollect set, in which case it is un-collected before the drag begins; other
-	/// cases return null and no drag starts.
+	/// with AllowUnCollect set, in which case it is un-collected before the drag begins. A return
+	/// still in progress is interrupted, so the item is caught where it is. Other cases return
+	/// null: no drag starts and a running return goes on.
 	/// </summary>
 	IDragSource IDragSource.StartDrag()
 	{
@@ -56,7 +68,14 @@
 			}
 		}
 
-		return m_dragInProcess ? this : null;
+		if (!m_dragInProcess)
+		{
+			return null;
+		}
+
+		// The return tween would otherwise keep pulling the item away from the drag.
+		InterruptReturn();
+		return this;
 	}
 
 	void IDragSource.DragPerformed(IDragDestination dst)
@@ -164,12 +183,48 @@
 		}
 		OnRejected.Raise(gameObject);
 	}
+
+	/// <summary>
+	/// True from the start of a return until the item is back or the return is interrupted. If the
+	/// object is deactivated halfway it stays true until the next drag, return or InterruptReturn.
+	/// </summary>
+	public bool IsReturning
+	{
+		get { return m_returnJob != null; }
+	}
+
+	/// <summary>
+	/// Stops a return in progress and leaves the item where it is. Raises OnReturnInterrupted and
+	/// then OnReturnEnd, so every OnReturnStart is still followed by one OnReturnEnd. Does nothing
+	/// when the item is not returning.
+	/// </summary>
+	public void InterruptReturn()
+	{
+		if (!IsReturning)
+		{
+			return;
+		}
+
+		// Cleared first, so the coroutine and any listener already see the return as over.
+		JobMarker job = m_returnJob;
+		m_returnJob = null;
+
+		// Only move tweens are stopped; other effects running on the item are kept.
+		iTween.Stop(gameObject, "move");
+		// A stopped tween never reports completion, so the waiting coroutine is released here.
+		job.SetDone();
+
+		OnReturnInterrupted.Raise(gameObject);
+		EndReturn();
+	}
 	#endregion Public interface
 
 	#region Private helpers
 
 	private void MoveToStartPosition()
 	{
+		// Two returns must never run side by side.
+		InterruptReturn();
 		StartCoroutine(ReturnToStartPosition_Routine());
 	}
 
@@ -196,11 +251,19 @@
 	/// <summary>
 	/// Brings the item in front of the camera, slides it in 0.5 s to the stored x and y at that z,
 	/// then in 0.2 s moves it back to the stored z; the same JobMarker is used for both legs.
+	/// After OnReturnStart and after each leg it quits if the return was interrupted meanwhile;
+	/// InterruptReturn has then already raised the closing events.
 	/// </summary>
 	private IEnumerator ReturnToStartPosition_Routine()
 	{
+		JobMarker job = new JobMarker();
+		m_returnJob = job;
+
 		StartReturn();
-		JobMarker job = new JobMarker();
+		if (m_returnJob != job)
+		{
+			yield break;
+		}
 
 		Camera cam = Camera.main;
 		Vector3 pos = transform.position;
@@ -209,9 +272,19 @@
 
 		MoveTo(new Vector3(m_storedPosition.x, m_storedPosition.y, pos.z), 0.5f, job);
 		yield return job.WaitForDone(this);
+		if (m_returnJob != job)
+		{
+			yield break;
+		}
+
 		MoveTo(m_storedPosition, 0.2f, job);
 		yield return job.WaitForDone(this);
-
+		if (m_returnJob != job)
+		{
+			yield break;
+		}
+
+		m_returnJob = null;
 		EndReturn();
 	}
 
